Each time the app switches between the menu and a song, the loading step starts the full dependency download again, even for bundles that are still loaded. Nothing the previous scene used is ever released. Menu-only textures and prefabs stay in memory during songs, and every song played leaves its environment and scene bundles behind. A failed download can also leave an empty entry that later asset lookups trip over.

Scene switches should release the bundles the new target does not need, keep the ones it still needs, and load only what is missing.

Today LoadDependencies always builds the same queue from scratch. It holds four common names, then either the menu pair (texture_menu_std, prefabs_menu) or the level pair (texture_lvl_std, prefabs_lvl), then prefabs_shared. It hands all of them to LoadResources. LoadResources sends every name through DownloadAndCacheAsync. Its callback adds the result to sharedBundles only when the name is not there yet. Nothing anywhere in the switch path unloads a bundle. ReleaseScene and ReleaseResources exist, but the loading flow never calls them.

That causes three problems. First, memory only grows. After menu, song, menu, the level pair, the menu pair, the song's environment bundle (stored in sharedBundles under the song's scene name) and the song's scene bundle are all still loaded. Each further song adds its own environment and scene bundle.

Second, bundles that are still loaded get requested again. Going from the menu to a song queues seven names, five of them bundles that are already in memory: the four common ones and prefabs_shared. Asking Unity to load a bundle whose contents are already loaded probably yields a null assetBundle. The existing entry survives only because of the ContainsKey check, and the trip through the cache is wasted time on the loading screen. A replayed song has the same problem with its scene bundle. The callback there overwrites sceneBundles[targetSceneName] with whatever comes back, so the reference to the bundle that really holds the scene is probably lost while the bundle itself stays loaded.

Third, a failed shared download still reaches the callback with newBundle null, and the name is added with a null value. FindSharedBundleWithAsset iterates sharedBundles.Values and calls b.Contains on each one, so a null entry would throw there. The entry would also make the name look loaded forever.

The natural point to release things is the arrival of loadingScene. LevelWasLoaded runs there and calls LoadDependencies, and by then the previous scene is gone. So I turn LoadDependencies into a switch. It still sets ShowLoading and keeps its public signature, because Start and LevelWasLoaded call it and it is public. It starts a coroutine that first releases what the target does not need and then queues only the names that GetSharedBundle reports as missing.

To make "what the target needs" one definition instead of inline Enqueue calls, I pull the names into static arrays: a common set, a menu set and a level set, plus prefabs_shared as a constant. A small DependencyNames(isMenu) builds the list in exactly the old order. The load order therefore stays the same, in case later bundles depend on earlier ones.

The release step keeps every shared bundle in that list. For a level target it also keeps the entry under targetSceneName, which is where LoadSceneCoroutine stores the environment bundle. It releases every other shared key. For scene bundles it keeps only the entry for targetSceneName. I use the existing ReleaseBundle with isTotal false, which unloads and removes the key. Unload(false) leaves objects already taken from a bundle alive, so anything that survives the old scene, such as the persistent loading screen, keeps its assets. Unload(true) could probably destroy them. Because false leaves orphaned assets behind, the coroutine yields on Resources.UnloadUnusedAssets, but only when something was actually released. The very first menu load from Start then pays nothing extra.

I considered calling ReleaseResources instead. It unloads every shared bundle, so the common set would be reloaded on each switch, which is the waste I want to remove. It also yields a frame per bundle. Releasing selectively is the point.

LoadSceneCoroutine gets the matching reuse. If GetSharedBundle(targetSceneName) already returns the environment bundle, the environment download is skipped. The EnvUrl rewrite still happens before the check, so CurrentSong ends up the same either way. If sceneBundles holds a non-null bundle for the target, the scene download is skipped and the progress is set to 1f, as the download callback would have done. LoadSceneAsync then runs as before. Inside the environment callback the ContainsKey/Add becomes an assignment guarded by envBundle != null. The guard keeps nulls out: when EnvName is empty and the download failed, the old code stored null.

In LoadResources the store becomes conditional too. It writes only a non-null bundle, and only when no loaded bundle sits under that name already. A failed download therefore leaves the name missing, so the next switch queues it again and FindSharedBundleWithAsset no longer meets a null. The progress and recursion lines stay untouched.

Here is an example of the queue. Going from the menu to a song used to queue seven names, with progress steps 1 − 6/8 = 0.25, then 0.375, and so on up to 1. Now the menu pair and the menu scene bundle are released, and the queue holds only texture_lvl_std and prefabs_lvl. Progress goes to 1 − 1/3 ≈ 0.667 and then 1. If every dependency is already loaded, for example a replayed song, the queue is empty. LoadResources calls the callback at once, and I set progress to 1f first so the bar does not show a stale value. For that replay the environment and scene downloads are skipped too, and the scene loads from the bundle that is still held.

Now the failure path. When a song's scene bundle cannot be loaded, targetSceneName becomes "menu" and LevelWasLoaded runs again. If the active scene is loadingScene, LoadDependencies(true) then releases the level pair, the failed song's environment entry and any scene bundles other than "menu". That is exactly the cleanup wanted. I update the comment there, because it now does more than rerun the handler.

Some edge cases. targetSceneName is null until Start sets it, and the keep list may then contain null. List.Contains and string equality handle that, and both dictionaries are empty at that point anyway. The menu's failed scene download still stores null under "menu", as today. My reuse check requires a non-null bundle, so a null entry just means a fresh download next time. The direct path in AsyncLoadLevel, taken when loadingScene is already active, touches no bundles and stays as it is. Callers outside the class only see a public LoadDependencies that now begins its first download from inside a coroutine. When nothing is released, that download still starts in the same frame.

The comments change with the code: the file header, the docs of both dictionaries, LoadDependencies, LevelWasLoaded and LoadSceneCoroutine. The old wording about "a reload replaces the entry" would otherwise be false.

A test should pin down four things. After a menu-to-level switch, sharedBundles holds exactly the common names, the level pair and the song's scene name, and sceneBundles holds only the target. A failed shared download leaves no key behind. Switching to the same target again issues no download for the scene or environment bundle. The queue order for a full load still matches the old order.

@@ -3,8 +3,9 @@
  * bundles. Awake sets up tweening, wipes the bundle cache when the app version changes, registers
  * for ads and loads server settings. Start chains sound, font and language loading, then loads the
  * shared bundles and the menu scene bundle. Later scene changes pass through "loadingScene":
- * AsyncLoadLevel switches to it, LevelWasLoaded loads the dependency bundles, and
- * LoadSceneCoroutine fetches the target scene bundle before loading the scene. The manager also
+ * AsyncLoadLevel switches to it, LevelWasLoaded releases the bundles the new target doesn't need
+ * and loads the missing dependency bundles, and LoadSceneCoroutine fetches the target scene bundle
+ * (unless it is still loaded) before loading the scene. The manager also
  * shows ads, builds menu song rows from JSON, and keeps best stars and score per song in
  * PlayerPrefs.
  */
@@ -57,11 +58,13 @@
 
 	/// <summary>
 	/// Keyed by bundle name, such as "thumb_std"; LoadSceneCoroutine also stores a song's
-	/// environment bundle here under the target scene name.
+	/// environment bundle here under the target scene name. Only loaded bundles are stored, and
+	/// ReleaseUnusedBundles drops those the next target doesn't need.
 	/// </summary>
 	private Dictionary<string, AssetBundle> sharedBundles;
 	/// <summary>
-	/// Keyed by target scene name; a reload replaces the entry.
+	/// Keyed by target scene name. A target that comes again reuses its held bundle; a download
+	/// replaces the entry, and switching to another target releases it.
 	/// </summary>
 	private Dictionary<string, AssetBundle> sceneBundles;
 	/// <summary>
@@ -77,6 +80,23 @@
 	/// built-in "scenes_std" bundle.
 	/// </summary>
 	private string targetSceneName;
+
+	/// <summary>
+	/// Shared bundles that the menu and every level need; they stay loaded across scene switches.
+	/// </summary>
+	private static readonly string[] commonDependencies = {"materials_std", "models_std", "thumb_std", "texture_shared_std"};
+	/// <summary>
+	/// Shared bundles only the menu needs; a switch to a level releases them.
+	/// </summary>
+	private static readonly string[] menuDependencies = {"texture_menu_std", "prefabs_menu"};
+	/// <summary>
+	/// Shared bundles only a level needs; a switch to the menu releases them.
+	/// </summary>
+	private static readonly string[] levelDependencies = {"texture_lvl_std", "prefabs_lvl"};
+	/// <summary>
+	/// Needed everywhere as well, but loaded after the menu or level set.
+	/// </summary>
+	private const string sharedPrefabsBundle = "prefabs_shared";
 
 	/// <summary>
 	/// Static so the static GetSetting overloads can read it; LoadServerSettings fills it once from
@@ -566,25 +586,72 @@
 	}
 
 	/// <summary>
-	/// Loads bundles required for Menu or Scene to run (until they are in cache storage)
+	/// Loads bundles required for Menu or Scene to run (until they are in cache storage). Bundles
+	/// the target doesn't need are released first, and bundles that are still loaded are kept
+	/// instead of being loaded again.
 	/// </summary>
 	/// <param name="isMenu">If set to <c>true</c> is menu.</param>
 	public void LoadDependencies(bool isMenu, System.Action callback=null) {
+		ShowLoading=true;
+		StartCoroutine(SwitchDependencies(isMenu, callback));
+	}
+
+	/// <summary>
+	/// Names of the shared bundles the menu or a level needs, in the order they load.
+	/// </summary>
+	private static List<string> DependencyNames(bool isMenu) {
+		List<string> names=new List<string>(commonDependencies);
+		names.AddRange(isMenu ? menuDependencies : levelDependencies);
+		names.Add(sharedPrefabsBundle);
+		return names;
+	}
+
+	/// <summary>
+	/// Releases what the target doesn't need, then queues only the dependencies that aren't loaded.
+	/// </summary>
+	private IEnumerator SwitchDependencies(bool isMenu, System.Action callback) {
+		if (ReleaseUnusedBundles(isMenu)) {
+			// Unload(false) leaves the assets behind; this frees those nothing refers to anymore.
+			yield return Resources.UnloadUnusedAssets();
+		}
 		Queue<string> queue=new Queue<string>();
-		queue.Enqueue("materials_std");
-		queue.Enqueue("models_std");
-        queue.Enqueue("thumb_std");
-        queue.Enqueue("texture_shared_std");
-        if (isMenu) {
-			queue.Enqueue("texture_menu_std");
-			queue.Enqueue("prefabs_menu");
-		} else {
-			queue.Enqueue("texture_lvl_std");
-			queue.Enqueue("prefabs_lvl");
-		}
-		queue.Enqueue("prefabs_shared");
-		ShowLoading=true;
+		foreach (string bundleName in DependencyNames(isMenu)) {
+			if (GetSharedBundle(bundleName)==null)
+				queue.Enqueue(bundleName);
+		}
+		// With every dependency still loaded, the dependency step counts as done.
+		if (queue.Count==0)
+			LoadingScreen.SetProgress(1f);
 		StartCoroutine(LoadResources(queue, callback, queue.Count, true));
+	}
+
+	/// <summary>
+	/// Releases shared bundles outside the dependency set for isMenu, such as the other set's
+	/// textures and prefabs or an earlier song's environment, and every scene bundle except the
+	/// target's. A level target keeps the environment bundle stored under its scene name. Returns
+	/// whether anything was released.
+	/// </summary>
+	private bool ReleaseUnusedBundles(bool isMenu) {
+		List<string> keep=DependencyNames(isMenu);
+		if (!isMenu)
+			keep.Add(targetSceneName);
+		List<string> unusedShared=new List<string>();
+		foreach (string k in sharedBundles.Keys) {
+			if (!keep.Contains(k))
+				unusedShared.Add(k);
+		}
+		List<string> unusedScenes=new List<string>();
+		foreach (string k in sceneBundles.Keys) {
+			if (k!=targetSceneName)
+				unusedScenes.Add(k);
+		}
+		// Unload(false) keeps objects already taken from a bundle, so anything that outlives the
+		// old scene doesn't lose its assets.
+		foreach (string k in unusedShared)
+			ReleaseBundle(sharedBundles, k, false);
+		foreach (string k in unusedScenes)
+			ReleaseScene(k, false);
+		return unusedShared.Count>0 || unusedScenes.Count>0;
 	}
     #endregion
 
@@ -713,8 +780,10 @@
                 if (isProgress)
                     LoadingScreen.SetProgress(1f - ((float)queue.Count / (totalCount+1)));
                 ClearDownloadProgress(filePath);
-                if (!sharedBundles.ContainsKey(bundleName))
-                    sharedBundles.Add(bundleName, newBundle);
+                // A failed download stores nothing, so the name is queued again on the next
+                // switch and FindSharedBundleWithAsset never meets a null entry.
+                if (newBundle!=null && GetSharedBundle(bundleName)==null)
+                    sharedBundles[bundleName]=newBundle;
                 StartCoroutine(LoadResources(queue, callback, totalCount, isProgress));
             }));
 		} else if (callback!=null) callback();
@@ -760,7 +829,8 @@
     #region Private Scene Functions
 	/// <summary>
 	/// Only the arrival of "loadingScene" starts bundle loading; any other scene just ends the
-	/// progress updates.
+	/// progress updates. The previous scene is gone by then, so LoadDependencies can release the
+	/// bundles it held.
 	/// </summary>
 	void LevelWasLoaded(Scene s, LoadSceneMode m) {
 		asyncOp=null;
@@ -771,9 +841,10 @@
 	}
 
     /// <summary>
-    /// For a song, loads the environment bundle first and stores it in sharedBundles under the
-    /// target scene name. Then it loads the scene bundle from the song URL, or from "scenes_std"
-    /// for the menu, and finally loads the scene itself.
+    /// For a song, loads the environment bundle first, unless it is still loaded, and stores it in
+    /// sharedBundles under the target scene name. Then it loads the scene bundle from the song URL,
+    /// or from "scenes_std" for the menu, unless sceneBundles still holds it for the target, and
+    /// finally loads the scene itself.
     /// </summary>
     private IEnumerator LoadSceneCoroutine()
     {
@@ -787,36 +858,50 @@
             {
                 CurrentSong.EnvUrl = Path.Combine(LocalBundlePath, CurrentSong.EnvName);
             }
-            yield return StartCoroutine(DownloadAndCacheAsync(CurrentSong.EnvUrl, (envBundle, ex) =>
+            // A song that is played again still holds its environment bundle from the last run.
+            if (GetSharedBundle(targetSceneName) == null)
             {
-                ClearDownloadProgress(CurrentSong.EnvUrl);
-                if (!(ex == null || CurrentSong.EnvName.Equals(string.Empty)))
+                yield return StartCoroutine(DownloadAndCacheAsync(CurrentSong.EnvUrl, (envBundle, ex) =>
                 {
-					//Unable to load
-				}
-                else if (!sharedBundles.ContainsKey(targetSceneName))
-                    sharedBundles.Add(targetSceneName, envBundle);
-            }));
+                    ClearDownloadProgress(CurrentSong.EnvUrl);
+                    if (!(ex == null || CurrentSong.EnvName.Equals(string.Empty)))
+                    {
+						//Unable to load
+					}
+                    else if (envBundle != null)
+                        sharedBundles[targetSceneName] = envBundle;
+                }));
+            }
         } else
             sceneUrl = "scenes_std";
         if (!CheckURL(sceneUrl))
             sceneUrl = Path.Combine(LocalBundlePath, sceneUrl);
         bool failed = false;
-        yield return StartCoroutine(DownloadAndCacheAsync(sceneUrl, (sceneBundle, ex) =>
-        {
-            ClearDownloadProgress(sceneUrl);
-			LoadingScreen.SetProgress(1f);
-            // A song whose scene can't be had goes back to the menu, saying why.
-            if (failed = ex != null && !targetSceneName.Equals("menu"))
-                return;
-
-            if (!sceneBundles.ContainsKey(targetSceneName))
-                sceneBundles.Add(targetSceneName, sceneBundle);
-            else sceneBundles[targetSceneName] = sceneBundle;
-
-        }));
+        AssetBundle heldScene;
+        // The same target coming again, such as a replayed song, still holds its scene bundle.
+        if (sceneBundles.TryGetValue(targetSceneName, out heldScene) && heldScene != null)
+        {
+            LoadingScreen.SetProgress(1f);
+        }
+        else
+        {
+            yield return StartCoroutine(DownloadAndCacheAsync(sceneUrl, (sceneBundle, ex) =>
+            {
+                ClearDownloadProgress(sceneUrl);
+				LoadingScreen.SetProgress(1f);
+                // A song whose scene can't be had goes back to the menu, saying why.
+                if (failed = ex != null && !targetSceneName.Equals("menu"))
+                    return;
+
+                if (!sceneBundles.ContainsKey(targetSceneName))
+                    sceneBundles.Add(targetSceneName, sceneBundle);
+                else sceneBundles[targetSceneName] = sceneBundle;
+
+            }));
+        }
         // Reruns LevelWasLoaded with "menu" as the target. This goes ahead only if the active
-        // scene is "loadingScene", since that handler ignores other scenes.
+        // scene is "loadingScene", since that handler ignores other scenes. There,
+        // LoadDependencies releases the failed song's environment bundle and the level set.
         if (failed)
         {
             toast.DefaultPosition();
